FieldInfo.SetValue only works when the caller already holds exactly the right .NET type. A COM host often cannot supply it. An Int32 is refused by a short or decimal field, a Variant array by an int[] field, a one-character string by a char field and a member name by an enum field. A field declared with one of our wrapper types cannot be set at all, because the value is always unwrapped first.

All SetValue overloads should accept such values when they fit the field. Fractions or out-of-range numbers must still be refused, and a supplied binder or ExactBinding must keep full control.

Every SetValue overload here does the same thing: it unwraps the target, unwraps the value and hands both to reflection. Nothing looks at the type of the field in between. Reflection then applies its own narrow rules: the value must be an instance of the field type, or a primitive that widens to it. That is reasonable for C# code, which can cast before the call, but this class carries DispId attributes and is plainly meant for COM callers, who have a small set of types to work with.

The practical result is easy to trace. Take a field of type short and a value that arrives as the Int32 7. Under the present lines UnwrapObject presumably leaves the 7 as it is, reflection receives a boxed Int32 for an Int16 field, and it throws ArgumentException even though 7 fits perfectly well. The same happens with an Int32 for a decimal field, since decimal is not one of the primitives reflection widens to.

There is a second cause in the same calls. The value is unwrapped without asking what the field wants. If the field is itself declared as a wrapper type, the wrapper the caller passes is right and the instance inside it is wrong, yet only the inner instance reaches reflection. So the fitting step needs both forms of the value: the unwrapped one, preferred as today, and the original one, used only when the field accepts it and not the unwrapped one.

I put one step between unwrapping and the reflection call, FitValue, and let all four overloads go through it. It returns the unwrapped value untouched when that is null or already an instance of the field type, so an object field still receives the unwrapped instance and a null still reaches reflection as null. Only after that does it look at the original wrapper, and only after that at conversions. Values that work now therefore keep the result they have.

The step has to be a fallback and not a new gate. When nothing fits, it returns the unwrapped value unchanged and lets reflection refuse it. The caller then gets the exception reflection raises for that value, and I do not have to invent a message. It also protects the widening cases I do not convert myself: a char going to an int field is not treated as a number here, comes back unchanged, and reflection widens it as before.

For numbers, Convert.ChangeType does the work, but on its own it is too generous. It rounds a fraction away, so a double of 2.5 aimed at an int field would silently become 2. I check for a fraction first whenever the target is a whole-number type; 2.5 is handed on unchanged and refused, while 2.0 becomes the Int32 2. NaN differs from its own floor, so the same comparison catches it. An Int32 of 70000 for a short field makes Convert throw OverflowException, which I catch so that the original 70000 goes to reflection and is refused there.

Float fields need a different rule. A double of 0.1 has no exact float counterpart, and refusing it would make float fields nearly unusable from a host that works in doubles, so rounding to the nearest float is accepted. What I do not accept is a finite double such as 1e300 turning into infinity, which Convert does without throwing. That case is checked explicitly, while a value that is already infinite passes.

Enum fields take either a number or a name. A number goes through the same numeric step towards the underlying type and then through Enum.ToObject, so an Int32 also reaches an enum based on byte when it is in range. I do not demand that the number is a defined member, because flag combinations often are not. A name goes to Enum.Parse. Case is ignored only if the exact spelling is not defined, so two members differing only in case stay distinguishable. An unknown name raises ArgumentException inside the parser, and I turn that into the usual fall-through.

A Variant array typically arrives as object[], and reflection will not place that in an int[] field. I build a new array of the element type and fit each element by the same rules, reading from the lower bound of the source because host arrays may start at 1. So an object[] holding 1 and 2 becomes an int[] holding 1 and 2, where the present lines end in an ArgumentException. If one element does not fit, the whole array is left alone; a half-converted array would be worse than a refusal. An empty element keeps the default of its slot. Only one-dimensional arrays are handled.

The price of that is a copy: the field no longer shares the array with the caller. This only concerns arrays that reflection refuses today, since an array that already matches the field type is passed on by reference. It is still worth stating in the documentation of the class, because someone who changes the array afterwards may expect the field to follow.

The overloads with a binder need restraint. A binder exists to define conversions, and ExactBinding asks for none, so in either case the unwrapped value goes through as now. I test the binder after the cast back to System.Reflection.Binder, not the wrapper, since that cast result is what reflection receives. The culture is passed on unchanged and plays no part in fitting, because I do not parse text into numbers: a "42" for an int field remains an error.

ClrObject already passes its value through ClrUtils.GetTypedObject with the field type before it calls SetValue, so the need is known in the program. I considered calling that here and decided against it. Its handling of fractions and overflow still has to be checked, and this class needs a guarantee that existing values are not altered. A value already typed that way simply passes the first test.

GetValue stays as it is, but its comment claims that both target and value are unwrapped, while the method unwraps only the target. With fitting on the write side, the reader should be told that reading returns whatever the field holds, without converting back to what the host passed. The helper methods are all private, and the public overloads keep their order, signatures and DispIds.

Tests should pin the pairs around each limit: 7 and 70000 into a short, 2.0 and 2.5 into an int, 0.1 and 1e300 into a float. They should cover a nullable field, an enum name in exact and different case plus an unknown one, a one-character and a two-character string for char, and an array with lower bound 1 as well as one with an unfit element. A wrapper-typed field and an object field given the same wrapper show the order of preference. Finally, 7 into a short with ExactBinding, and with a supplied binder, confirms that fitting steps aside.

@@ -10,6 +10,11 @@
 namespace VallaRel.Reflection
 {
 	/// <summary>Represents a wrapper around actual System.Reflection.FieldInfo type.</summary>
+	/// <remarks>
+	/// COM callers cannot produce every .NET type, so SetValue fits a value to the type of the field
+	/// when it is not of that type already. A value that does not fit is handed on unchanged and left
+	/// for reflection to refuse. An array that has to be fitted is copied, not shared.
+	/// </remarks>
 	public class FieldInfo : VallaRel.IClrObject
 	{
 		/// <summary>
@@ -87,6 +92,7 @@
 			}
 		}
 		/// <summary> Implements System.Reflection.FieldInfo.FieldType property.</summary>
+		/// <remarks> This is the type that SetValue fits its value to.</remarks>
 		[DispId(2)]
 		public VallaRel.Type FieldType
 		{
@@ -334,8 +340,9 @@
 		[DispId(30)]
 		public object GetValue(object obj)
 		{
-			// Both the target and the value are unwrapped first, since reflection needs the real
-			// .NET instance rather than a wrapper around it.
+			// The target is unwrapped first, since reflection needs the real .NET instance rather
+			// than a wrapper around it. The result is what the field holds; a value that SetValue
+			// fitted to the field type is not converted back.
 			return _FieldInfo.GetValue(ClrUtils.UnwrapObject(obj));
 		}
 
@@ -368,8 +375,10 @@
 				VallaRel.Reflection.Binder binder, VallaRel.Globalization.CultureInfo culture)
 		{
 			 // The binder and culture wrappers are cast back to their System types before the call
-			 // reaches reflection.
-			 _FieldInfo.SetValue(ClrUtils.UnwrapObject(obj), ClrUtils.UnwrapObject(value), invokeAttr, 
+			 // reaches reflection. The binder and the flags also decide whether the value is fitted.
+			 _FieldInfo.SetValue(ClrUtils.UnwrapObject(obj), 
+					FitValue(value, ClrUtils.UnwrapObject(value), invokeAttr, (System.Reflection.Binder)binder), 
+					invokeAttr, 
 					(System.Reflection.Binder)binder, 
 					(System.Globalization.CultureInfo)culture);
 		}
@@ -379,7 +388,9 @@
 		public void SetValue(ClrObject obj, ClrObject value, System.Reflection.BindingFlags invokeAttr, 
 				VallaRel.Reflection.Binder binder, VallaRel.Globalization.CultureInfo culture)
 		{
-			 _FieldInfo.SetValue(ClrUtils.UnwrapObject(obj), ClrUtils.UnwrapObject(value), invokeAttr, 
+			 _FieldInfo.SetValue(ClrUtils.UnwrapObject(obj), 
+					FitValue(value, ClrUtils.UnwrapObject(value), invokeAttr, (System.Reflection.Binder)binder), 
+					invokeAttr, 
 					(System.Reflection.Binder)binder, 
 					(System.Globalization.CultureInfo)culture);
 		}
@@ -389,14 +400,14 @@
 		[DispId(36)]
 		public void SetValue(object obj, object value)
 		{
-			 _FieldInfo.SetValue(ClrUtils.UnwrapObject(obj), ClrUtils.UnwrapObject(value));
+			 _FieldInfo.SetValue(ClrUtils.UnwrapObject(obj), FitValue(value, ClrUtils.UnwrapObject(value)));
 		}
 
 		/// <summary> Implements System.Reflection.FieldInfo.SetValue method.</summary>
 		[DispId(37)]
 		public void SetValue(ClrObject obj, ClrObject value)
 		{
-			 _FieldInfo.SetValue(ClrUtils.UnwrapObject(obj), ClrUtils.UnwrapObject(value));
+			 _FieldInfo.SetValue(ClrUtils.UnwrapObject(obj), FitValue(value, ClrUtils.UnwrapObject(value)));
 		}
 
 		/// <summary> Implements System.Reflection.FieldInfo.GetCustomAttributes method.</summary>
@@ -422,6 +433,49 @@
 		public VallaRel.Collections.Generic.GenericIList GetCustomAttributesData()
 		{
 			return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIList>(_FieldInfo.GetCustomAttributesData());
+		}
+
+		/// <summary> Fits a value for the SetValue overloads that take no binder.</summary>
+		object FitValue(object value, object actual)
+		{
+			return FitToType(value, actual, _FieldInfo.FieldType);
+		}
+
+		/// <summary> Fits a value for the SetValue overloads that take a binder.</summary>
+		object FitValue(object value, object actual, System.Reflection.BindingFlags invokeAttr, 
+				System.Reflection.Binder binder)
+		{
+			// A binder brings its own conversion rules and ExactBinding asks for none, so either
+			// one gets the unwrapped value as it is.
+			if (binder != null) return actual;
+			if ((invokeAttr & System.Reflection.BindingFlags.ExactBinding) != 0) return actual;
+			return FitValue(value, actual);
+		}
+
+		/// <summary>
+		/// Brings a value to the target type. The value is given both as passed by the caller and
+		/// unwrapped; the unwrapped one is returned when nothing fits.
+		/// </summary>
+		static object FitToType(object value, object actual, System.Type targetType)
+		{
+			if (actual == null || targetType.IsInstanceOfType(actual)) return actual;
+			// A target declared with a wrapper type needs the wrapper, not the instance inside it.
+			if (targetType.IsInstanceOfType(value)) return value;
+
+			System.Type type = System.Nullable.GetUnderlyingType(targetType) ?? targetType;
+			object fitted = null;
+			try
+			{
+				if (type.IsArray) fitted = FitArray(actual as System.Array, type);
+				else if (type.IsEnum) fitted = FitEnum(actual, type);
+				else if (type == typeof(char)) fitted = FitChar(actual as string);
+				else if (IsNumeric(type)) fitted = FitNumber(actual, type);
+			}
+			catch (System.OverflowException)
+			{
+				// Out of range for the target type: reflection gets the value as it is and refuses it.
+			}
+			return fitted ?? actual;
 		}
 // # End of Methods /
 
@@ -494,5 +548,88 @@
 		{
 			return ClrUtils.AsClrObject(_FieldInfo);
 		}
+// # Conversions used by SetValue; each returns null when the value does not fit /
+
+		/// <summary> Copies a one-dimensional array into one of the target type, fitting each element.</summary>
+		static object FitArray(System.Array source, System.Type arrayType)
+		{
+			if (source == null || source.Rank != 1 || arrayType.GetArrayRank() != 1) return null;
+			System.Type elementType = arrayType.GetElementType();
+			System.Array target = System.Array.CreateInstance(elementType, source.Length);
+			// Arrays from a COM host may start at 1.
+			int lower = source.GetLowerBound(0);
+			for (int i = 0; i < source.Length; i++)
+			{
+				object value = source.GetValue(lower + i);
+				object item = FitToType(value, ClrUtils.UnwrapObject(value), elementType);
+				// An empty element keeps the default value of its slot.
+				if (item == null) continue;
+				if (!elementType.IsInstanceOfType(item)) return null;
+				target.SetValue(item, i);
+			}
+			return target;
+		}
+
+		/// <summary> Converts a member name or a number to an enum value.</summary>
+		static object FitEnum(object actual, System.Type enumType)
+		{
+			string name = actual as string;
+			if (name == null)
+			{
+				object number = FitNumber(actual, System.Enum.GetUnderlyingType(enumType));
+				return number == null ? null : System.Enum.ToObject(enumType, number);
+			}
+			try
+			{
+				// Case is ignored only when the exact spelling is not a member.
+				return System.Enum.Parse(enumType, name, !System.Enum.IsDefined(enumType, name));
+			}
+			catch (System.ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary> Converts a string of exactly one character to that character.</summary>
+		static object FitChar(string text)
+		{
+			if (text == null || text.Length != 1) return null;
+			return text[0];
+		}
+
+		/// <summary>
+		/// Converts between numeric types. Throws OverflowException when the number is out of range.
+		/// </summary>
+		static object FitNumber(object actual, System.Type numberType)
+		{
+			if (!IsNumeric(actual.GetType())) return null;
+			// The type codes below Single are the whole-number types. Convert would round a
+			// fraction away for them without notice.
+			if (System.Type.GetTypeCode(numberType) < System.TypeCode.Single && HasFraction(actual)) return null;
+			object number = System.Convert.ChangeType(actual, numberType);
+			// A finite number beyond the range of float becomes infinity instead of an exception.
+			if (number is float && float.IsInfinity((float)number)
+					&& !double.IsInfinity(System.Convert.ToDouble(actual))) return null;
+			return number;
+		}
+
+		/// <summary> Tells whether a type is a number; an enum counts as its underlying type.</summary>
+		static bool IsNumeric(System.Type type)
+		{
+			System.TypeCode code = System.Type.GetTypeCode(type);
+			return code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal;
+		}
+
+		/// <summary> Tells whether a number is not whole; NaN counts as not whole.</summary>
+		static bool HasFraction(object number)
+		{
+			if (number is decimal) return decimal.Truncate((decimal)number) != (decimal)number;
+			if (number is double || number is float)
+			{
+				double real = System.Convert.ToDouble(number);
+				return System.Math.Floor(real) != real;
+			}
+			return false;
+		}
 	}
 }
